The online gift window has three reward slots, and anything beyond them is silently dropped. A gift that gives gold plus three items shows the gold and only the first two items, so the player never learns about the third before claiming. The window should let the player see every reward of the current gift: when there are more rewards than slots, it should move through them by itself every few seconds and start over after the last. Gifts that already fit must look as they do now, and claiming must still apply to the gift on screen.

The window's job is to tell the player what the current online gift contains, and for larger gifts it does that incompletely. UpdateItems puts gold in the first slot when config.amount is above zero, then walks config.award and fills a slot only while itemCount is below 3. Once the slots are full the loop keeps running but does nothing. There is no marker or trace for the rewards it passes over, and the comment beside it describes exactly this skip.

Take a gift with amount 50 and three award items, which I call A, B and C. Under the present lines, gold goes in slot 0 and itemCount becomes 1, then A and B take slots 1 and 2, and itemCount reaches 3. C meets a false condition and vanishes. The container moves to x 107, the three-slot position, so the window looks complete although a quarter of the gift is missing.

The cause is that filling slots and reading the gift are one pass. The method never knows how many rewards the gift has, only how many slots it has used, so nothing could later show the rest. I want to separate the two: first work out how many rewards the current gift holds, then draw one slot-sized page of them. Turning a page then means drawing again from a different starting reward.

The obvious alternative is more slots. That needs more entries in itemList, new prefab objects and new container positions, and it only moves the limit: a gift with one more item would hit the same wall. Arrows or a page label would also need objects in the prefab that must be wired up by hand, and an unwired field would leave the feature dead. Turning pages on a timer needs nothing outside this class, because Update already reads the real time every frame.

I split the work between three methods. UpdateItems reads the gift index, stores the number of rewards and shows page 0. CountRewards keeps the existing checks in their present nesting: the maximum index, the missing info array with its trace, and the length of that array. It returns the award length plus one for gold, or 0 when any check fails. ShowPage fills the slots from the first reward of the page it is given.

Gold needs care because it is not an element of config.award. I treat it as reward 0 when amount is above zero, and the items follow it, so the item for a given reward number is found by subtracting goldCount, which is 1 or 0. Gold therefore stays first on the first page, as today, and does not repeat on later pages. Repeating it would cost a slot and suggest the player gets it more than once.

With amount 50 and A, B, C, the new lines give a rewardCount of 4. Page 0 shows gold, A and B at x 107, the same picture as today. After PAGE_SECONDS, which is 3, UpdatePage computes a pageCount of 2 and shows page 1: C goes in slot 0, slots 1 and 2 are hidden, and the container moves to x 204. Three seconds later the modulo brings page 0 back.

A gift with no gold and two items must not change. Today it fills slots 0 and 1, hides slot 2 and places the container at x 151. Under the new lines rewardCount is 2, ShowPage makes the same calls on the same slots, and PlaceContainer picks 151. UpdatePage returns at once because 2 is not above SLOT_COUNT, so the slots are not redrawn on a timer. A gift of exactly three rewards behaves the same way, since the comparison is less than or equal.

The riskiest point is currentIndex. Its comment says the claim request and the awarded mark both read it, and OnAwardClick passes it to ReqOnlineGiftAward. If turning a page re-read the index from ActivityData, the value could move to the next gift between the click and the server's answer, and the wrong gift might be marked. So ShowPage only uses the stored index, and UpdateItems remains the one that sets it. I write that down in ShowPage's comment, because the temptation to call UpdateItems from the timer is real.

Resetting matters as well. The header says the items are refreshed on enable and rebuilt for the next gift once the server reports the count. Both go through UpdateItems, so both start from page 0 with a fresh timestamp. Without that, a new gift could open on page 1 of a gift that has a single page, with every slot hidden. Stamping pageShownTime inside ShowPage also means the first page gets its full three seconds however the window was reached.

The empty cases keep their outcome. When the index is past the maximum, the info array is missing, or the array is too short, rewardCount is 0, ShowPage skips the config entirely and the closing loop hides all three slots. PlaceContainer has no case for 0, so the container stays where it is, as the old comment promised. The trace for a missing array is written when the gift is refreshed and not on each page turn, because UpdatePage never gets past its first check in that state.

Slots now go from hidden to filled and from gold to item while the window is open. That is probably safe, since moving from a small gift to a larger one, or from one with gold to one without, already asks the same of FirstPayItem. It should still be checked in the running window that SetCount and SetRef bring back a slot after Hide. The config is read again on each turn; I assume it stays fixed during play, which should hold for gift tables.

I call UpdatePage from Update outside the once-a-second block. Inside it, page turns would be tied to the countdown tick and could drift by up to a second. The check itself is two comparisons, and the slots are touched only on an actual turn. The gift icon opens the window through the static ShowUI with no arguments, and nothing about that call needs to differ.

A test should pin the reward order and the page edges. Gold plus three items gives gold, A, B and then C alone, and comes round again. Three rewards never turn, and seven split into three, three and one. The container should sit at 107 for full pages and 204 for a single reward. The most valuable check is that a claim made on page 1 still sends the same index as one made on page 0, and that the next gift then opens on its first page.

@@ -1,7 +1,8 @@
 /*
  * Window that shows the current online gift's rewards, its countdown and a claim button. OnEnable
  * refreshes all three. Update refreshes the countdown each second and re-checks the button at
- * zero, and cooldown events also re-check the button. A click requests the award for currentIndex.
+ * zero, and cooldown events also re-check the button. A gift with more rewards than slots is shown
+ * page by page, and Update turns the pages. A click requests the award for currentIndex.
  * When the server reports the online gift count, that index is marked awarded, the items are
  * rebuilt for the next gift, and the window hides once the sequence has ended.
  */
@@ -10,6 +11,15 @@
 
 public class OnlineGiftUI : MonoBehaviour 
 {
+    /// <summary>
+    /// Reward slots in the window, and so the number of rewards on a full page.
+    /// </summary>
+    private const int SLOT_COUNT = 3;
+    /// <summary>
+    /// Seconds a page stays on screen before the next one is shown.
+    /// </summary>
+    private const float PAGE_SECONDS = 3.0f;
+
     public UILabel cdLabel;
     public List<FirstPayItem> itemList = new List<FirstPayItem>();
     public UIImageButton button;
@@ -21,6 +31,13 @@
     /// so it must be refreshed before they run.
     /// </summary>
     private int currentIndex = 0;
+    /// <summary>
+    /// Rewards of the gift at currentIndex, gold included. 0 when there is nothing to show.
+    /// </summary>
+    private int rewardCount = 0;
+    // 0-based page on screen, and the real time at which it was shown.
+    private int currentPage = 0;
+    private float pageShownTime = 0;
 
 	#region mono methods
 	void Awake()
@@ -70,6 +87,7 @@
             interval = realTime;
             UpdateCD();
         }
+        UpdatePage(realTime);
     }
 
     int GetCD()
@@ -128,11 +146,18 @@
 
     void UpdateItems()
     {
-        int i = 0;
-        int itemCount = 0;
-
-
         currentIndex = ActivityData.Instance.GetOnlineGiftIndex();
+        rewardCount = CountRewards();
+        // A new gift or a reopened window always starts from the first page.
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Counts the rewards of the current gift: one for gold, if any, and one for each award item.
+    /// Returns 0 when the index is past the maximum or the config is missing.
+    /// </summary>
+    int CountRewards()
+    {
         if (currentIndex <= ActivityData.Instance.MAX_ONLINE_GIFT)
         {
             if (Global.config.online_gift.info != null)
@@ -141,53 +166,58 @@
                 if (currentIndex - 1 < Global.config.online_gift.info.Length)
                 {
                     var config = Global.config.online_gift.info[currentIndex - 1];
-                    ItemsConfig[] items = config.award;
-                    // Gold takes the first slot and award items fill the rest, up to three slots
-                    // in all. For example, amount 50 with three award items shows gold plus the
-                    // first two items, and the third is skipped.
-                    if (config.amount > 0)
-                    {
-                        FirstPayItem itemUI = itemList[0];
-                        itemUI.SetCount(config.amount);
-                        itemUI.SetGoldIcon();
-                        itemCount = 1;
-                    }
-                    for (; i < items.Length; ++i)
-                    {
-                        if (itemCount < 3)
-                        {
-                            FirstPayItem itemUI = itemList[itemCount++];
-                            ItemsConfig item = items[i];
-                            ItemReference itemRef = Global.item_mgr.GetReference(item.id);
-                            itemUI.SetCount(item.count);
-                            itemUI.SetRef(itemRef);
-                        }
-                    }
+                    return config.award.Length + (config.amount > 0 ? 1 : 0);
                 }
-
-                // Shifts the container by slot count so it stays centred: 1→204, 2→151, 3→107. A
-                // count of 0 leaves the position unchanged.
-                switch (itemCount)
+            }
+            else
+            {
+                LOG.Trace("配置错误: " + "Global.config.online_gift.info = null");
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of the current gift's rewards. It must not read a new gift
+    /// index, so that a claim always names the gift on screen.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        currentPage = page;
+        pageShownTime = Time.realtimeSinceStartup;
+
+        int itemCount = 0;
+        if (rewardCount > 0)
+        {
+            var config = Global.config.online_gift.info[currentIndex - 1];
+            ItemsConfig[] items = config.award;
+            // Gold, if any, is reward 0 and the award items follow it. For example, amount 50 with
+            // three award items shows gold plus the first two items on page 0, and the third item
+            // on page 1.
+            int goldCount = config.amount > 0 ? 1 : 0;
+            int reward = page * SLOT_COUNT;
+            for (; itemCount < SLOT_COUNT && reward < rewardCount; ++reward)
+            {
+                FirstPayItem itemUI = itemList[itemCount++];
+                if (reward < goldCount)
                 {
-                    case 1:
-                        itemsContainer.transform.localPosition = new Vector3(204, -136, 0);
-                        break;
-                    case 2:
-                        itemsContainer.transform.localPosition = new Vector3(151, -136, 0);
-                        break;
-                    case 3:
-                        itemsContainer.transform.localPosition = new Vector3(107, -136, 0);
-                        break;
+                    itemUI.SetCount(config.amount);
+                    itemUI.SetGoldIcon();
                 }
-            }
-            else
-            {
-                LOG.Trace("配置错误: " + "Global.config.online_gift.info = null");
-            }
-        }
-        // Hides the unused slots. When the index is past the maximum or the config is missing, all
-        // three are hidden, so itemList needs at least three entries.
-        for (; itemCount < 3; ++itemCount)
+                else
+                {
+                    ItemsConfig item = items[reward - goldCount];
+                    ItemReference itemRef = Global.item_mgr.GetReference(item.id);
+                    itemUI.SetCount(item.count);
+                    itemUI.SetRef(itemRef);
+                }
+            }
+        }
+        PlaceContainer(itemCount);
+
+        // Hides the unused slots. When there is nothing to show, all of them are hidden, so
+        // itemList needs at least SLOT_COUNT entries.
+        for (; itemCount < SLOT_COUNT; ++itemCount)
         {
             FirstPayItem itemUI = itemList[itemCount];
             itemUI.Hide();
@@ -195,6 +225,40 @@
 	}
 	#endregion
 
+	#region reward pages
+    // Turns to the next page once the current one has been up long enough, and wraps to the first.
+    void UpdatePage(float realTime)
+    {
+        if (rewardCount <= SLOT_COUNT)
+        {
+            return;
+        }
+        if (realTime - pageShownTime >= PAGE_SECONDS)
+        {
+            int pageCount = (rewardCount + SLOT_COUNT - 1) / SLOT_COUNT;
+            ShowPage((currentPage + 1) % pageCount);
+        }
+    }
+
+    // Shifts the container by used slots so it stays centred: 1→204, 2→151, 3→107. A count of 0
+    // leaves the position unchanged.
+    void PlaceContainer(int usedSlots)
+    {
+        switch (usedSlots)
+        {
+            case 1:
+                itemsContainer.transform.localPosition = new Vector3(204, -136, 0);
+                break;
+            case 2:
+                itemsContainer.transform.localPosition = new Vector3(151, -136, 0);
+                break;
+            case 3:
+                itemsContainer.transform.localPosition = new Vector3(107, -136, 0);
+                break;
+        }
+    }
+	#endregion
+
 	#region button click
 	void OnAwardClick()
     {
